When the same dialog item is added twice to the cover item collection, it ends up as both the main item and an entry in its own item list, and its positions are gathered twice. Applying the main item's changes then copies the item onto itself, which clears its order payment modes and leaves nothing to refill them from.

Adding an item that is already collected should change nothing, whichever cover item holds it. Applying changes must never empty an item's payment modes because it is its own source. Grouping of distinct items must stay as it is, even when their values are equal.

The collection groups dialog items under cover items, and Add asks only one question before it files an item: which cover item has the same post target, dispatch target and processing type. It never asks whether this very item is already there. For a first call that is enough. For a second call with the same instance, the search finds the cover item the instance itself created, and the code carries on as though a new sibling had arrived.

Take an item A with positions P1 and P2 and payment modes M1 and M2. The first Add creates a cover item with main A, an empty item list and the positions P1, P2. A second Add of A matches that cover item, finds the main item already set, and puts A into the item list. The loop over A's positions then runs again, so the cover item holds P1, P2, P1, P2.

The doubled positions are a visible nuisance, but the worse damage comes later. ApplyChangesFromMainToList copies the main item onto each list entry, and here both are A. CopyDataFromTo clears the target's OrderPaymentModes before it refills them from the source. With one object on both sides, the clearing empties the source as well, so M1 and M2 are gone and the refill has nothing to read. The dates and texts survive, because assigning a value to itself is harmless.

As far as I know the program, the cover object feeds items into this collection one at a time and later has the changes applied, so both halves of the problem sit on the normal path. Whether any present caller really passes an item twice still has to be checked. Nothing in Add prevents it, though, and losing payment modes silently is too high a price for a repeated call.

I want the membership question answered first, before anything is created or extended. If the instance is already the main item of some cover item, or sits in some item list, Add returns at once. With that in place the second Add of A leaves main A, an empty list and P1, P2, and applying changes has no list entry to work on, so M1 and M2 remain.

The check has to look at every cover item, not only the one whose key matches. An item's target or processing type may have changed between two calls, in which case the key search would lead to a different cover item or to none, and the item would end up in two groups. Applying changes would then overwrite it from one main item while it possibly serves as main item for another group. I prefer the simple rule that an item stays where it was first collected. Moving it to a new group is a separate feature, and it would also have to decide what becomes of the group left behind.

I compare instances with ReferenceEquals rather than comparing ids or other values. Two separate items with equal values are legitimate input, since equal keys are the whole point of the grouping, and dropping one of them would lose an order item. The consequence is that a cloned copy of A counts as a different item and is collected beside it. That matches what happens today, and copying between two distinct objects does not share the aliasing of the A-onto-A case.

Putting the check inside the existing search loop is possible, but it would mix two unrelated questions. That loop deliberately runs to the end and uses the last match, whereas the membership check wants to stop at the first hit. I therefore give each question its own private method. The search keeps its comparison and its last-match rule unchanged, so distinct items land in the same cover items as before, and Add reads as a short sequence of steps.

The check in Add closes the way in through this method, but the cover item's list can probably be filled from elsewhere too, since this class reaches it through a property. So CopyDataFromTo also gets its own guard: when source and target are the same object, it returns before touching anything. That is the right meaning in any case, because an item already has its own settings. The guard sits ahead of the first assignment, so the clearing is never reached.

A second example shows that ordinary grouping is unaffected. With A, B and C, where A and C share a key, the result today is two cover items, the first with main A, list [C] and the positions of both. That stays so. If C is then added again, today's list becomes [C, C] and C's positions are gathered once more; with the check the list remains [C] and the positions stay as they were. Applying changes still copies from A to C.

The cost is a walk over the collected items on each Add, where until now only the cover items were walked. For the number of items a dialog is likely to handle I accept that. A lookup set kept beside the list would have to follow every removal and survive the serialization this class is marked for, which is a lot of bookkeeping for little gain. One limit deserves a mention: if an item gains positions after it has been collected, adding it again no longer picks them up. Formerly that would have brought them in together with duplicates of the old ones, so it was never a usable way to refresh.

Tests should pin down the repeated Add for a main item and for a list entry, checking the item list, the positions and the number of cover items. One should add an item twice, apply the changes and expect its payment modes to be intact. Another should change an item's processing type between two calls and expect it to remain in its first group. Finally, two distinct items with equal keys must still give one cover item with a main item and one list entry.

@@ -3,7 +3,7 @@
  * type, and processing type. The first item with a given key becomes the cover item's main item,
  * later ones go into its item list, and the positions of every item are gathered on the cover
  * item. ApplyChangesFromMainToList later copies the main item's order settings onto the collected
- * items.
+ * items. An item is collected at most once: adding the same instance again changes nothing.
  */
 using System;
 using Csla;
@@ -15,18 +15,13 @@
 	{
 		public void Add(IndentProcessingDialogObjectItem indentProcessingDialogObjectItem)
 		{
-			IndentProcessingDialogCoverObjectItem temporaryItem = null;
-			// The loop does not stop at a match, so if several cover items share the key, the last
-			// one is used.
-			foreach (IndentProcessingDialogCoverObjectItem item in this)
+			// An item stays in the cover item that collected it first, even if its key has changed since.
+			if (IsCollected(indentProcessingDialogObjectItem))
 			{
-				if (indentProcessingDialogObjectItem.PostTargetId == item.PostTargetId && indentProcessingDialogObjectItem.PostTargetType == item.PostTargetType
-					&& indentProcessingDialogObjectItem.DispatchTargetId == item.DispatchTargetId && indentProcessingDialogObjectItem.DispatchTargetType == item.DispatchTargetType
-					&& indentProcessingDialogObjectItem.ProcessingType == item.ProcessingType)
-				{
-					temporaryItem = item;
-				}
+				return;
 			}
+
+			IndentProcessingDialogCoverObjectItem temporaryItem = FindCoverItem(indentProcessingDialogObjectItem);
 
 			if (temporaryItem == null)
 			{
@@ -52,6 +47,7 @@
 
 			// Example: items A, B and C, where A and C share a key, give two cover items; the
 			// first has main A, item list [C] and the positions of both A and C.
+			// Adding A or C once more does not get this far.
 			if (temporaryItem.MainIndentProcessingDialogObjectItem == null)
 			{
 				temporaryItem.MainIndentProcessingDialogObjectItem = indentProcessingDialogObjectItem;
@@ -61,10 +57,55 @@
 				temporaryItem.IndentProcessingDialogObjectItemList.Add(indentProcessingDialogObjectItem);
 			}
 
+			// Reached only once per item, so no position is gathered twice through a repeated Add.
 			foreach (IndentProcessingDialogObjectPosition position in indentProcessingDialogObjectItem.Positions)
 			{
 				temporaryItem.IndentProcessingDialogObjectPositionList.Add(position);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the cover items already holds this very instance, as main item or in
+		/// its item list. Instances are compared, not values, so distinct items with equal values
+		/// are all collected.
+		/// </summary>
+		private bool IsCollected(IndentProcessingDialogObjectItem indentProcessingDialogObjectItem)
+		{
+			foreach (IndentProcessingDialogCoverObjectItem item in this)
+			{
+				if (ReferenceEquals(item.MainIndentProcessingDialogObjectItem, indentProcessingDialogObjectItem))
+				{
+					return true;
+				}
+
+				foreach (IndentProcessingDialogObjectItem subitem in item.IndentProcessingDialogObjectItemList)
+				{
+					if (ReferenceEquals(subitem, indentProcessingDialogObjectItem))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private IndentProcessingDialogCoverObjectItem FindCoverItem(IndentProcessingDialogObjectItem indentProcessingDialogObjectItem)
+		{
+			IndentProcessingDialogCoverObjectItem matchingItem = null;
+			// The loop does not stop at a match, so if several cover items share the key, the last
+			// one is used.
+			foreach (IndentProcessingDialogCoverObjectItem item in this)
+			{
+				if (indentProcessingDialogObjectItem.PostTargetId == item.PostTargetId && indentProcessingDialogObjectItem.PostTargetType == item.PostTargetType
+					&& indentProcessingDialogObjectItem.DispatchTargetId == item.DispatchTargetId && indentProcessingDialogObjectItem.DispatchTargetType == item.DispatchTargetType
+					&& indentProcessingDialogObjectItem.ProcessingType == item.ProcessingType)
+				{
+					matchingItem = item;
+				}
+			}
+
+			return matchingItem;
 		}
 
 		public void ApplyChangesFromMainToList()
@@ -85,9 +126,16 @@
 		/// Overwrites the target's dates, dispatch type, delivery term, texts and both addresses
 		/// with the source's values; payment modes are cleared and then refilled from the source,
 		/// so they end up matching the source rather than being merged.
+		/// An item copied onto itself is left as it is.
 		/// </summary>
 		private static void CopyDataFromTo(IndentProcessingDialogObjectItem sourceItem, IndentProcessingDialogObjectItem targetItem)
 		{
+			// If both are the same item, clearing the target's payment modes would empty the source too.
+			if (ReferenceEquals(sourceItem, targetItem))
+			{
+				return;
+			}
+
 			targetItem.SupplierDate = sourceItem.SupplierDate;
 			targetItem.WishDeliveryDate = sourceItem.WishDeliveryDate;
 
